The remaining time in the super speed pack conversion window is the latest raw estimate, rewritten on every tick, so any swing in the estimate makes the readout jump. It should count down steadily, drift gently towards small corrections, accept a large change at once, and not run down during a pause. The child view model should receive the same remaining time that the window shows. Estimates of a day or longer must keep all their hours, which are partly lost today. On completion the window should read zero. The estimate in the payment parameters stays unsmoothed.

ShowProgressTime asks ConversionTimeEstimator for a fresh estimate on every tick, stores it in _estimationTimeSpan, hands it to the child and formats it straight into Estimation. Nothing in that path remembers what was on screen a moment earlier. Whatever the estimator answers is what the user reads, so the steadiness of the readout is entirely at the mercy of the estimator's inputs, which are the start time and the current percentage.

An estimate built from those two inputs probably moves around whenever conversion speed changes. If the window shows ten minutes, and the next tick yields twelve and the one after yields 9:58, the present lines print "10:00", "12:00" and "09:58" in succession. Each figure may be a fair answer on its own, but together they read as noise, and this window exists largely to tell the user how long the wait is.

The format has a separate fault. It tests the Hours component of the TimeSpan, and that component wraps at 24. An estimate of 25 hours and 10 minutes prints as "01:10:00", and one of 24 hours and 10 minutes has an Hours component of zero, so it prints as "10:00". Long estimates are not merely ugly; they are wrong by a whole day.

Completion is uneven too. When InternalProgress reaches exactly 100, OnProgressChanged tells the child that no time is left, but it never touches Estimation. The window's own text stays at whatever the last tick wrote unless a later tick happens to replace it. Once the text is smoothed this matters more, because a smoothed figure can trail the real one by a few seconds at the finish.

I want the display to behave like a countdown that is corrected, not like a sample that is replaced. So I keep the value last shown and a clock that measures the time since it was set. On each tick the expected value is the shown one minus the elapsed time, floored at zero, and the display moves a tenth of the way from there towards the fresh estimate. When the estimate falls second for second with real time, the gap is zero and the text is what it would have been anyway.

A plain moving average over recent estimates is the obvious alternative, but I reject it. Remaining time is supposed to fall, so an average of past samples sits above the true figure even when every sample is perfect. Taking the elapsed time off first removes that bias in the ordinary case and needs only one stored value and one clock instead of a buffer.

Blending alone would be too slow for a real change. If a very different estimate arrives, creeping towards it over dozens of ticks would show a figure I already know is wrong. So a gap larger than half the expected value, and also larger than 30 seconds, is adopted outright. The 30 second floor matters near the end, where half of a small number would let trivial wobble through.

With values: the window shows 10:00 and one second later the estimate is 12:00. The expected value is 599 seconds, the gap is 121, and the limit is 299.5, so the display becomes 611.1 seconds, or "10:11", where today it reads "12:00". If the next estimate, a second later, is 9:58, the expected value is 610.1, the gap is minus 12.1, and the text becomes "10:08". Had the second estimate been 20:00, the gap of 601 would exceed the limit and the window would show "20:00" at once.

The start needs care. The estimator may well answer zero before it has anything to go on, and blending up from zero would make a short conversion crawl through meaningless values. I treat a stored value of zero as having nothing to count down from, so the next estimate is taken as it is. The same rule covers the very first tick, and OnBeforeProgressViewShow clears the value and restarts the clock so that a new run never inherits an old figure.

Pauses are why I use a Stopwatch and not another DateTime.Now difference. It stops in OnPause and continues in OnResume, next to the matching estimator calls, so a five minute pause does not take five minutes off the countdown. If ticks keep arriving while paused, setting a value must not quietly start the clock again, so it is reset and restarted only if it was already running. Being monotonic, it also ignores changes to the system clock. The only extra import is System.Diagnostics.

The child should receive the steadied value rather than the raw one. It probably derives its own figures from the remaining time, and two numbers side by side that disagree would be worse than one that jumps. The progress fraction sent along with it stays as it is. _estimationTimeSpan continues to hold the estimator's own answer, because the install command reports the last estimate as a payment parameter and a display adjustment has no business altering that figure.

For the text I compute hours from Days and Hours together with integer arithmetic, which avoids any rounding question at exact hour boundaries. The 25 hours and 10 minutes from before then give "25:10:00", and 24 hours and 10 minutes give "24:10:00". An estimate of 1:05:30 still gives "01:05:30", and 0:04:07 still gives "04:07". At 100 the countdown is set to zero and the text becomes "00:00", but only when there is an estimator; without one the window never receives a remaining time, and it should not suddenly gain one at the end.

There is a cost I accept. If the estimate stands still while time passes, at one tick per second the display settles about nine seconds below it, since each tick takes off a second and restores a tenth of the gap. When a conversion stalls and the estimate grows slowly, the readout lags in the same way until the gap is large enough to be adopted. That seems a fair price for a calm number. The correction applies per tick, so the timer interval, probably one second, still has to be checked before the share is tuned any further.

Tests should pin down the sequence of 10:00, 12:00 and 9:58, the outright jump to 20:00, and a first real estimate after zero. A pause between two ticks should leave the countdown where it was, even if a tick arrives during the pause. Beyond that I would check the day-long values, "00:00" on completion with an estimator and no text without one, that the child receives the same span the window formats, and that the payment parameter still follows the raw estimate. The clock is real time, so those checks need a small tolerance.

@@ -1,14 +1,16 @@
 /*
  * Drives the conversion progress window that offers the super speed pack. Window activation,
  * deactivation and load commands are forwarded to a child SuperSpeedPackProgressViewModel. Events
- * from the base class start, pause and resume an optional ConversionTimeEstimator. Each
- * progress-time tick recomputes the remaining-time estimate, formats it into Estimation and passes
- * it, with the progress fraction, to the child. The install command stores elapsed time and the
- * last estimate as payment parameters before running the child's install command. Those parameters
- * are cleared again on close.
+ * from the base class start, pause and resume an optional ConversionTimeEstimator and the countdown
+ * behind the remaining time on display. Each progress-time tick recomputes the remaining-time
+ * estimate and steadies it against that countdown. The steadied value is formatted into Estimation
+ * and passed, with the progress fraction, to the child. The install command stores elapsed time and
+ * the last estimate, as the estimator gave it, as payment parameters before running the child's
+ * install command. Those parameters are cleared again on close.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Analytics;
@@ -37,6 +39,21 @@
 {
     sealed partial class ConversionSuperSpeedPackProgressViewModel : ProgressViewModel
     {
+        // Share of the gap between the countdown and a fresh estimate that is closed on each tick.
+        private const double EstimationCorrectionShare = 0.1;
+
+        // A fresh estimate replaces the countdown outright when the gap is larger than this share
+        // of the countdown and also larger than the minimum number of seconds.
+        private const double EstimationJumpShare = 0.5;
+        private const double EstimationJumpMinSeconds = 30;
+
+        // Measures the time since _countdown was last set. It stands still during a pause.
+        private readonly Stopwatch _countdownClock = new Stopwatch();
+
+        // The remaining time last shown. Zero means there is nothing to count down from, so the
+        // next estimate is taken as it is.
+        private TimeSpan _countdown = TimeSpan.Zero;
+
         /// <summary>
         /// The constructor wires all event handlers. The local SetFailed marks _conversionFailed
         /// for both a failed conversion and a failed download.
@@ -136,14 +153,14 @@
             OnPropertyChanged("ProgressTime", IsBindingsEnabled);
             if (ConversionTimeEstimator != null)
             {
-                // The estimate is recomputed on every tick. DoubleProgress is a percentage, and it
-                // is divided by 100 to give the child a fraction, so 42.5 becomes 0.425.
+                // The estimate is recomputed on every tick and kept unchanged for the payment
+                // parameters. The window and the child both get the steadied value instead.
                 _estimationTimeSpan = ConversionTimeEstimator.GetEstimation(StartTime, Manager.DoubleProgress);
-                _superSpeedPackProgressViewModel?.SetProgressEstimation(_estimationTimeSpan, Manager.DoubleProgress / 100);
-                // Hours are shown only when the hour component is nonzero: 1:05:30 gives
-                // "01:05:30" and 0:04:07 gives "04:07".
-                var format = _estimationTimeSpan.Hours > 0 ? @"hh\:mm\:ss" : @"mm\:ss";
-                Estimation = _estimationTimeSpan.ToString(format);
+                var remaining = SteadyEstimation(_estimationTimeSpan);
+                // DoubleProgress is a percentage, and it is divided by 100 to give the child a
+                // fraction, so 42.5 becomes 0.425.
+                _superSpeedPackProgressViewModel?.SetProgressEstimation(remaining, Manager.DoubleProgress / 100);
+                Estimation = FormatEstimation(remaining);
             }
         }
 
@@ -152,6 +169,9 @@
             // The child is notified first, and then the estimator starts timing.
             _superSpeedPackProgressViewModel?.HandleConversionStarted();
             ConversionTimeEstimator?.StartEstimation();
+            // A new run must not count down from the remaining time of an earlier one.
+            _countdown = TimeSpan.Zero;
+            _countdownClock.Restart();
         }
 
         private void WindowDeactivated()
@@ -172,21 +192,76 @@
         private void OnPause()
         {
             ConversionTimeEstimator?.PauseEstimation();
+            _countdownClock.Stop();
         }
 
         private void OnResume()
         {
             ConversionTimeEstimator?.ResumeEstimation();
+            _countdownClock.Start();
         }
 
         private void OnProgressChanged()
         {
             // Completion is detected only at exactly 100, and then the child gets zero remaining
-            // time and a full fraction.
+            // time and a full fraction, and the window's own countdown ends at zero too.
             if (InternalProgress == 100)
             {
                 _superSpeedPackProgressViewModel?.SetProgressEstimation(TimeSpan.Zero, 1);
-            }
+                SetCountdown(TimeSpan.Zero);
+                // Without an estimator the window never shows a remaining time, so none appears here.
+                if (ConversionTimeEstimator != null)
+                {
+                    Estimation = FormatEstimation(TimeSpan.Zero);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a fresh estimate into the remaining time to show. The value shown last is counted
+        /// down by the time that has passed and then moved a little towards the estimate. An
+        /// estimate that is far off the countdown is taken over at once.
+        /// </summary>
+        private TimeSpan SteadyEstimation(TimeSpan estimation)
+        {
+            if (_countdown <= TimeSpan.Zero)
+            {
+                return SetCountdown(estimation);
+            }
+
+            var expectedSeconds = Math.Max(0, (_countdown - _countdownClock.Elapsed).TotalSeconds);
+            var gapSeconds = estimation.TotalSeconds - expectedSeconds;
+            var jumpSeconds = Math.Max(EstimationJumpMinSeconds, expectedSeconds * EstimationJumpShare);
+            if (Math.Abs(gapSeconds) > jumpSeconds)
+            {
+                return SetCountdown(estimation);
+            }
+
+            return SetCountdown(TimeSpan.FromSeconds(expectedSeconds + gapSeconds * EstimationCorrectionShare));
+        }
+
+        private TimeSpan SetCountdown(TimeSpan remaining)
+        {
+            // A tick that arrives during a pause must not set the stopped clock going again.
+            var isRunning = _countdownClock.IsRunning;
+            _countdownClock.Reset();
+            if (isRunning)
+            {
+                _countdownClock.Start();
+            }
+
+            _countdown = remaining;
+            return remaining;
+        }
+
+        private static string FormatEstimation(TimeSpan estimation)
+        {
+            // Hours are shown only when there is at least one, and whole days are counted into
+            // them: 1:05:30 gives "01:05:30", 0:04:07 gives "04:07" and a day and an hour "25:00:00".
+            var hours = estimation.Days * 24 + estimation.Hours;
+            return hours > 0
+                ? hours.ToString("00", CultureInfo.InvariantCulture) + estimation.ToString(@"\:mm\:ss")
+                : estimation.ToString(@"mm\:ss");
         }
 
         public bool IsExtendedWidth
